When a list of selectable items gets shorter while the user is on a later page, the paging converter can return an empty page even though items remain. With 10 items left, a skip of 16 and a take of 8, nothing is shown, so it looks as if the filter matched nothing. A skip count that lies at or past the end of the collection should show the last page that holds items. Skip counts inside the collection, collections that fit on one page, and the handling of null or bad bindings must behave as they do today.

Convert pages by taking the collection, skipping skipCount items and taking takeCount. Before that it has a shortcut: when collection.Count is no greater than takeCount, it returns the collection itself and never looks at the skip count. So the one-page case is already safe from a stale skip. The case with more than one page left is not: skipCount goes straight into Skip, and Skip past the end of a sequence quietly yields nothing.

That matters because the list and the skip count are separate bound values. The file's own header says a multi-select view model rebuilds its items whenever the user's filters change, and the program uses that filtered view model for picking employees. Nothing in the paging code ties the skip to the new length. Whether some other part resets the skip after a filter change still has to be checked, but even if it does, the items and the skip probably arrive as separate binding updates, and the converter can run in between.

Take 20 items with skip 16 and take 8: the user sees items 17 to 20. A filter now leaves 10 items. The count of 10 is greater than 8, so the shortcut does not apply, and skipping 16 of 10 gives an empty collection. Had the filter left 8 items, all 8 would appear. A stricter filter thus shows more than a looser one, which is plainly wrong from the user's side. With the new behaviour the 10-item case starts at 8 and shows items 9 and 10.

The start of the last page is the index of the last item divided by the take count, rounded down, times the take count. Using the last index rather than the count is what keeps exact multiples right: 16 items with take 8 and skip 16 give 15 / 8 = 1, so the start is 8 and items 9 to 16 appear. Dividing the count itself would give 16 and leave the page empty again.

I considered going back to the first page instead, which is a simpler rule. The last page is closer to where the user was, and it also suits a list that merely loses its final item: 17 items with skip 16 become 16, and the user lands on the page just before. Resetting the skip in the view model would be another route, but the converter receives the skip only as an input, and a correction here covers any list bound through it, not just a filtered one.

A skip count below the item count must pass through untouched, even when it is not a multiple of the take count. With 20 items, skip 5 and take 8 the result stays items 6 to 13. Negative skips also pass through, and Skip treats them as zero just as before. A take count of zero or less needs care, because the division would throw on zero where today the result is simply empty; for those values I hand the skip back unchanged, and Take still yields nothing.

One limit remains. The converter corrects what is shown, not the bound skip value. If the skip stays at 16 while items 9 and 10 are on screen, stepping back one page to 8 shows the same two items once more. That is a small oddity next to a blank page, and curing it would belong to whoever owns the skip value. The summary comment on Convert has to state the fallback, since it is where the skip and take rules are spelled out with examples.

Tests should pin down 10 items, skip 16, take 8 giving items 9 and 10; 16 items, skip 16, take 8 giving items 9 to 16; and 20 items, skip 8, take 8 still giving items 9 to 16. Beyond those, 5 items with skip 4 and take 8 should still return the very same instance, and a take of zero should still give an empty collection without throwing.

@@ -1,6 +1,8 @@
 /*
  * Provides a multi-value converter that pages a collection of selectable screen objects by skip
- * and take counts. A multi-select view model rebuilds its items from a fixed source whenever the
+ * and take counts. A skip count past the end of the collection shows the last page that holds
+ * items, so a list that has become shorter does not turn into an empty page.
+ * A multi-select view model rebuilds its items from a fixed source whenever the
  * user's filters change. It registers one employee text filter with its FilterManager and
  * recomputes Items in the FilterChanged callback it hands to that manager.
  */
@@ -26,7 +28,9 @@
         /// slots 1 or 2 throws on the cast. A null collection yields an empty one. If the whole
         /// collection fits in takeCount, the same instance is returned and skipCount is ignored;
         /// e.g. 5 items, skip 4, take 8 returns all 5. Otherwise 20 items, skip 8, take 8 gives a
-        /// new collection holding items 9 to 16.
+        /// new collection holding items 9 to 16. A skipCount at or past the end of the collection
+        /// falls back to the last page that holds items; e.g. 10 items, skip 16, take 8 gives
+        /// items 9 and 10 rather than an empty page.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -43,13 +47,37 @@
             if (collection.Count <= takeCount)
                 return collection;
             
-            return new ObservableCollectionRange<SelectableScreenObject>(collection.Skip(skipCount).Take(takeCount).ToList());
+            // The collection can shrink while the bound skip count still points at a later page.
+            int pageStart = GetPageStart(collection.Count, skipCount, takeCount);
+
+            return new ObservableCollectionRange<SelectableScreenObject>(collection.Skip(pageStart).Take(takeCount).ToList());
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Only one-way binding is supported.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the number of items to skip so that the page shown is not empty. A skipCount
+        /// inside the collection is returned as it is, even if it is not a multiple of takeCount.
+        /// Otherwise the result is the start of the last page, counted in whole pages from the
+        /// first item; e.g. 16 items, skip 16, take 8 gives 8.
+        /// </summary>
+        private static int GetPageStart(int itemCount, int skipCount, int takeCount)
+        {
+            // No page holds any items with such a takeCount, so there is none to fall back to.
+            if (takeCount <= 0)
+                return skipCount;
+
+            if (skipCount < itemCount)
+                return skipCount;
+
+            // Based on the index of the last item, so that a full last page is not passed over.
+            int lastPageIndex = (itemCount - 1) / takeCount;
+
+            return lastPageIndex * takeCount;
         }
     }
 
